The screenshot test holds P for only two frames per press and checks the file count just once, after both presses. It does not show that each press writes exactly one file, or that holding P for many frames writes only one. Both should be covered.

The screenshot test deletes any old `screenshot_*.png` files and presses P twice. Each press holds the key for two frames with `UnityEngine.Input.SetHeld` and then releases it for one frame. Only after the loop does it count the files and expect 2. Apart from the PNG width, that total is all it checks. A first press that writes nothing and a second that writes two files would also pass. A short two-frame hold also cannot tell a real key-down trigger from behaviour that starts writing repeatedly once the key has been held longer.

The test name promises the next file on each press of P, so I want the count checked after every press, not just at the end. Inside the loop, after the release frame, I assert that the directory holds `i + 1` matching files. In the failure case above, the present lines give a total of 2 and pass. The new check expects 1 after the first press, finds 0, and fails there.

For the held key I prefer a separate `[Fact]` over making the existing loop hold longer. The two-press test keeps its job of checking the counter and the supersized PNG width. The new test checks only that a long hold counts as one press. It follows the same setup as its neighbour: `World.Start()`, `Screenshots.Instance()`, and the cleanup of old files. It then holds P for 20 frames, releases it for one, and asserts a single matching file. If a file were written on every held frame, 20 frames would leave 20 files against the expected 1. The test also does not read a particular file name, because the numbering is already checked by the two-press test. The glob count still works if the counter probably does not restart at 1.

Both checks follow a release frame like the one already present in the loop, which the existing test probably relies on to let the capture land on disk. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -129,11 +129,29 @@
 				World.Run(2);
 				UnityEngine.Input.SetHeld(KeyCode.P, false);
 				World.Run(1);
+				// Each press adds exactly one file, not just the right total at the end.
+				Assert.Equal(i + 1, Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png").Length);
 			}
 
 			Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png").Length);
 			var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "screenshot_1.png"));
 			Assert.Equal(Screen.width * 2, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+		}
+
+		[Fact]
+		public void ScreenshotsWriteOneFileWhenPIsHeldDown()
+		{
+			World.Start();
+			Screenshots.Instance();
+			foreach (var file in Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png")) File.Delete(file);
+
+			// Holding P for many frames still counts as a single press.
+			UnityEngine.Input.SetHeld(KeyCode.P, true);
+			World.Run(20);
+			UnityEngine.Input.SetHeld(KeyCode.P, false);
+			World.Run(1);
+
+			Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screenshot_*.png"));
 		}
 
 		[Fact]
